When a step passed to Drive fails, the test report points at the line in Drive that rethrows the stored exception. It should point at the assertion, control lookup or file-dialog call inside the step that actually failed. Failures should keep their original stack trace and exception type, so a broken dialog test can be traced to its step without guessing.

Drive runs each step on the UI thread through `top.BeginInvoke`, inside the modal loop that `option.ShowDialog(host, host)` starts. Exceptions cannot cross that boundary by themselves, so the lambda catches them into a local `Exception failure`. After ShowDialog returns, Drive does `throw failure;`. In .NET, throwing an exception object that was caught elsewhere resets its stack trace to the new throw site. The caught object keeps its type and message, but the frames that showed where it started are replaced by a single frame at the rethrow in Drive.

This matters because several steps fail on purpose-built checks. The last step of RangeImportErrorsShowMessageAndAddNothing calls `Assert.Equal(before, ...)` inside the lambda. If tbxIP changed, xUnit reports the mismatch with a trace that ends at Drive's `throw failure;`, not at that Assert line. The same happens when Choose's `Single(...)` finds no drop-down combo box, or when Find returns null for a misspelt name and `.PerformClick()` throws a NullReferenceException. Today all of these look identical in the trace: one frame in Drive.

The standard idiom for carrying an exception across a thread or loop boundary is `ExceptionDispatchInfo`. Capture it at the catch site and call `Throw()` where it should surface. That rethrows the same exception object with its original frames intact, followed by a marker and the frames of the rethrow. I prefer it to wrapping the error in a new exception with the original as InnerException. Wrapping would change the exception type that xUnit sees, so an assertion failure would no longer render as one. It would also bury the real message one level down. The `throw;` form is not an option either, because the rethrow does not happen inside the catch block.

The change stays small. It adds `using System.Runtime.ExceptionServices;` and changes the type of `failure` to `ExceptionDispatchInfo`. The catch stores `ExceptionDispatchInfo.Capture(ex)`, and the rethrow becomes `failure.Throw();`. The tick handler's `failure != null` check keeps working unchanged, because it only needs to know that some step failed before it starts closing the top window. The `if (failure != null)` before `return result;` also stays. `Throw()` never returns, so control still reaches `return result;` only when no step failed. The comment that explains the capture must now mention that the original trace is kept, so it stays accurate.

Take a mismatch in the final step of the range-error test as an example. Today the trace has the Assert message plus one frame in Drive. With the new lines, the trace lists the lambda frame inside RangeImportErrorsShowMessageAndAddNothing first, then "End of stack trace from previous location", then Drive. A missing combo box in Choose still gives the same InvalidOperationException with the same message. It now comes with the frame inside Choose's lambda. Passing tests and their results do not change.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrimeDex;
 using Xunit;
@@ -21,10 +22,11 @@
     /// </summary>
     static DialogResult Drive(MPingOption option, params Action<Form>[] steps)
     {
-        // Steps run on the UI thread inside the modal loop, so an exception is kept here and
-        // rethrown after ShowDialog returns. A stored failure also makes each later tick close the
+        // Steps run on the UI thread inside the modal loop, so an exception is captured here and
+        // rethrown after ShowDialog returns with its original stack trace, which still points at
+        // the failing line in the step. A stored failure also makes each later tick close the
         // top window.
-        Exception failure = null;
+        ExceptionDispatchInfo failure = null;
         int next = 0;
         Timer timer = new Timer { Interval = 300 };
         timer.Tick += (s, e) =>
@@ -43,7 +45,7 @@
             top.BeginInvoke((Action)(() =>
             {
                 try { step(top); }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
             }));
         };
         using (MPingForm host = new MPingForm())
@@ -52,7 +54,7 @@
             DialogResult result = option.ShowDialog(host, host);
             timer.Dispose();
             if (failure != null)
-                throw failure;
+                failure.Throw();
             return result;
         }
     }
